The Photoshop helper tests check the order of the scripts sent to Photoshop, but never how that order relates to the work done by the code using the helper. A smart object editor that closed its document before the caller could touch it would still pass. So would a borrowed application torn down while the borrower is still working, since only the number of teardowns is counted. We want the tests to show that the document stays open during editing, and that a borrowed application lives until its borrower finishes, whether it succeeds or fails.

The smart object test creates the editor and disposes it in a single expression, `new SmartObjectEditor(app).Dispose()`. Afterwards it looks for three positions in the recorded scripts: the one that opens the contents, the one that closes with changes, and the one that makes a document active again. It requires them in that order. That is a sound check on the sequence, but the caller has no place in it, because the test does nothing between creating the editor and disposing it.

Suppose the constructor opened the contents and closed them at once. The scripts might then sit at index 10 for the edit, 11 for the close and 12 for the reactivation. The present condition, `edit >= 0 && edit < close && close < back`, is true for those values, although such an editor would be useless: whatever the caller did next would reach the wrong document. With the caller's own work recorded at index 13, the condition has to ask for edit before editing and editing before close. Since 13 is not less than 11, that editor fails.

Borrowing has a similar gap. The factory's `TeardownApplication` clears the cache, increments `TornDown` and returns true. A counter says that the teardown happened and how often, but not when. If the application were torn down first and the borrower run afterwards, the count would still be 1. The moment matters because the teardown clears the object model's cache, and a borrower still holding objects then would probably be working with stale ones.

The engine already keeps every script in one ordered list, so the simplest remedy is to let a test put its own steps into that same list. I give the engine a small method that notes a step and another that finds where it was noted. The note is written as a script comment ending in a newline, so it reads naturally in the joined text that the smart object assertion prints on failure, and it doesn't look like any of the commands that test searches for.

I considered having the callbacks read the counter, for example asserting inside the borrower that `TornDown` is still 0. That would work for borrowing, but an assertion thrown inside the callback travels through the very code under test, which turns some exceptions into others, so a failure could surface in disguise. It would also do nothing for the smart object case. A second list of events is no better, because its positions could not be compared with script positions. One log with one numbering serves both.

The factory notes its teardown after it has cleared the cache and counted. It still returns true and still increments exactly once, so the count that the neighbouring failure test asserts is unaffected. If clearing the cache sends scripts of its own, they land before the note, which is harmless because I only compare the note with the borrower's step.

For the smart object test I split the one expression into three statements: create, note that editing is under way, dispose. A successful case must now give edit, editing, close and reactivation in strictly rising order. A missing note gives -1, which cannot be greater than a non-negative edit index, so forgetting it fails instead of passing quietly. The cases with a refusal gain something too: editing must never be reached, and no script may close a document. An editor that refuses in its constructor has opened nothing, so a close there would hit the user's own document.

For borrowing I add a theory with two cases, one where the borrower finishes and one where it throws an error of its own after reading the version. Both set the engine's version property to 25.0.0 and expect the borrower to read that text, which shows the application answers while it is lent. Both then expect one teardown, placed after the borrower's note. For instance, a version read at 3, the borrower at 4 and the teardown at 5 passes, while a teardown at 2 fails even though the count is 1.

In the failing case the error is an `InvalidOperationException` that has nothing to do with Photoshop. I compare it by identity, so wrapping it or replacing it with a lookalike is caught. In the other case the expected error is null and the same comparison demands that nothing was thrown. The callback throws only under a condition, which leaves its end reachable and keeps it an ordinary action for the compiler.

What I rely on and have not confirmed is that borrowing passes unrelated exceptions through untouched and that the version comes back as plain text. Both are probably so, and running the new cases settles it. No existing check is loosened: the earlier ordering conditions remain, with the caller's step inserted between them.

@@ -71,6 +71,14 @@
         }
 
         public int StringId(string id) => stringIds.TryGetValue(id, out var n) ? n : stringIds[id] = 5000 + stringIds.Count;
+
+        // A step of the test's own, kept among the scripts as a comment: its place tells what was sent before and after it.
+        public void Note(string step) => Scripts.Add(NoteLine(step));
+
+        // Where the step stands among the scripts, -1 when it was never reached.
+        public int NotedAt(string step) => Scripts.IndexOf(NoteLine(step));
+
+        private static string NoteLine(string step) => $"// {step}\n";
     }
 
     // PhotoshopFactoryMac's way, over the test engine.
@@ -81,7 +89,13 @@
         public bool IsConcurrentReadsSupported => false;
         public Application CreateApplication() { Fabric.ClearCache(); return Fabric.CreateApplication(engine); }
         public Application RecreateApplication() => null!;
-        public bool TeardownApplication(Application application) { Fabric.ClearCache(); TornDown++; return true; }
+        public bool TeardownApplication(Application application)
+        {
+            Fabric.ClearCache();
+            TornDown++;
+            engine.Note("torn down");
+            return true;
+        }
         public ActionList CreateActionList() => Fabric.CreateActionList();
         public ActionReference CreateActionReference() => Fabric.CreateActionReference();
         public ActionDescriptor CreateActionDescriptor() => Fabric.CreateActionDescriptor();
@@ -164,7 +178,8 @@
     }
 
     // A smart object is opened for editing only when it is a PSD/PSB of its own, not cloud-linked nor locked;
-    // once edited its document is closed with its changes and the template's document is active again.
+    // its document stays open while it is edited, then it is closed with its changes and the template's document
+    // is active again. A refused one is neither opened nor closed.
     [Theory]
     [InlineData("BOOLEANTYPE", "face.psb", false, null)]
     [InlineData("ALIASTYPE", "face.psd", false, null)]
@@ -188,19 +203,27 @@
         engine.Keys[Id("Lnkd")] = ("BOOLEANTYPE", linkType == "BOOLEANTYPE" ? "false" : "true");
         if (linkType != "BOOLEANTYPE") engine.Keys[engine.StringId("link")] = (linkType, "");
 
-        var ex = Record.Exception(() => new SmartObjectEditor(app).Dispose());
+        var ex = Record.Exception(() =>
+        {
+            var editor = new SmartObjectEditor(app);
+            engine.Note("editing");
+            editor.Dispose();
+        });
 
         if (refusal != null)
         {
             Assert.Equal(string.Format(StringResources.ResourceManager.GetString(refusal)!, "Face"), Assert.IsType<PsExportException>(ex).Message);
             Assert.DoesNotContain(engine.Scripts, s => s.Contains($"executeAction({engine.StringId("placedLayerEditContents")},"));
+            Assert.DoesNotContain(engine.Scripts, s => s.Contains(".close("));
+            Assert.Equal(-1, engine.NotedAt("editing"));
             return;
         }
         Assert.Null(ex);
         var edit = engine.Scripts.FindIndex(s => s.Contains($"executeAction({engine.StringId("placedLayerEditContents")},"));
         var close = engine.Scripts.FindIndex(s => s.EndsWith(".close(SaveOptions.SAVECHANGES);\n"));
         var back = engine.Scripts.FindIndex(s => s.StartsWith("app.activeDocument="));
-        Assert.True(edit >= 0 && edit < close && close < back, string.Join("", engine.Scripts));
+        var editing = engine.NotedAt("editing");
+        Assert.True(edit >= 0 && edit < editing && editing < close && close < back, string.Join("", engine.Scripts));
     }
 
     // Borrowing Photoshop turns its failures into the program's: automation not allowed, busy, gone; other
@@ -220,6 +243,34 @@
 
         Assert.IsType(error, ex);
         Assert.Equal(1, factory.TornDown);
+    }
+
+    // The borrower works on a live application: it is torn down once, after the borrower is done, and an error
+    // of the borrower's own reaches the caller as it is.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BorrowedPhotoshop_IsTornDownOnlyAfterTheBorrowersWork(bool fails)
+    {
+        var engine = new Engine { Properties = { ["version"] = "25.0.0" } };
+        var factory = new Factory(engine);
+        PS.InitFactory(factory);
+        var error = fails ? new InvalidOperationException("The borrower gave up") : null;
+        string? version = null;
+
+        var ex = Record.Exception(() => PsAppStore.BorrowApplication(app =>
+        {
+            version = app.Version;
+            engine.Note("borrowed");
+            if (error != null) throw error;
+        }));
+
+        Assert.Same(error, ex);
+        Assert.Equal("25.0.0", version);
+        Assert.Equal(1, factory.TornDown);
+        var read = engine.Scripts.FindIndex(s => s.Contains("app.version"));
+        var borrowed = engine.NotedAt("borrowed");
+        Assert.True(read >= 0 && read < borrowed && borrowed < engine.NotedAt("torn down"), string.Join("", engine.Scripts));
     }
 
     // A Photoshop gradient map is fully reproduced when solid, classic, undithered with mid-way midpoints;
